Checking a signature for a corporate client takes two separate reads today. GetSignature returns the client, POA and authorised signatory data but says nothing about corporate signatories, so a screen that relies on it alone never learns that the client has any. The client images also come back without the holder flag they are sorted by, so nobody can tell whose signature is whose. Offer one read that returns the whole set: holder flag beside each client image, corporate signatories last when there are any. GetSignature and getCorporateSignature must keep returning exactly what they return now.

GetSignature builds one DataSet on one connection. The first table, ClientSignature, selects only PSCANNEDIMAGE from CustomerSignMaster and orders it by CHOLDERFLAG. POASignature follows, and at the end tblAuthoSign is added only when it has rows. Corporate signatories are not part of that set. They come from getCorporateSignature, which runs its own SELECT on CorporateSignatory and returns a lone DataTable.

That split has a cost. bllHelper calls both methods and has to hold the two results together itself, while bllBoVerifyDetails calls only GetSignature, with a null instruction, and so gets no hint that a client has corporate signatories with their own images and their own NMINIMUMNOOFSIGNATORY. The holder flag is a smaller gap of the same sort: the query already sorts on it, yet drops it from the result. With two or more images for a client, the reader sees them in holder order but cannot say which holder an image belongs to, and if one holder has no row the position misleads.

The obvious short cut is to add the corporate table and the flag to GetSignature itself. I don't want that. Its tables are documented by position, and existing callers may bind the first table directly or count the tables, so an extra column or an extra table could surface on a screen that never asked for it. A separate public method, GetSignatureWithCorporate, gives new callers the full set and leaves the old result alone. Copying the body into that method would be the other easy route, but then the queries would exist twice and drift apart. So the body moves into a private ReadSignature with a withCorporate flag, and both public methods become one-line calls to it.

The corporate SELECT needs the same care. It is about to be used in two places, once on the shared connection inside ReadSignature and once in getCorporateSignature, so I keep its text in a single constant. Columns, filter and order by NSIGNATORYID stay as they are, and getCorporateSignature still returns a table named CorporateSignatory even when it is empty.

For position, the corporate table goes last, after tblAuthoSign, and only when it has rows. That follows the rule tblAuthoSign already obeys and keeps every earlier table at the index it has in GetSignature. Since the instruction scans and tblAuthoSign are both optional, the index of the corporate table varies, so a caller should fetch it by name. CHOLDERFLAG goes second in ClientSignature, so PSCANNEDIMAGE stays at column 0 for code that reads by ordinal.

Take a client with two holder images, no authorised signatories and three corporate signatories, asked for with a null instruction. GetSignature today gives two tables, ClientSignature with two rows of one column and POASignature, and the three signatories need a second call. Under the new code GetSignature still gives those two tables, while GetSignatureWithCorporate gives three: ClientSignature with PSCANNEDIMAGE and CHOLDERFLAG, POASignature, and CorporateSignatory at index 2 with three rows. For a client with no corporate signatories, the new method returns the same tables as GetSignature, the only difference being the flag column, and looking up CorporateSignatory by name yields null.

I leave one thing to the caller on purpose. DSIGNATORYACTIVATIONDATE comes back with every row, and a signatory whose date lies ahead is not filtered out. getCorporateSignature doesn't filter either, and the two should agree on who is listed. Whether a signatory may sign on a given day, and whether enough of them have signed, depends on the instruction being checked, and the rows carry the values needed for that decision.

Tests should pin the old contract first: GetSignature returns one column in its first table and never a CorporateSignatory table, even for a client that has such signatories. For the new method they should check the column order of the first table, that the corporate table comes after tblAuthoSign when both exist, that it is absent when there are no rows, and that its rows match those of getCorporateSignature in content and order. Moving the existing callers over can follow separately.

@@ -5,6 +5,13 @@
 {
     public class DalHelpers : dalBase
     {
+        /// <summary>
+        /// The corporate signatories of the client @p0, alone or as part of the full signature set.
+        /// </summary>
+        private const string CorporateSignatorySql =
+            @"SELECT CSIGNATORYNAME, CSIGNATURETYPE, DSIGNATORYACTIVATIONDATE, PSCANNEDIMAGE, NMINIMUMNOOFSIGNATORY, NSIGNATORYID
+              FROM CorporateSignatory WHERE CCLIENTBOID = @p0 ORDER BY NSIGNATORYID";
+
         public DalHelpers(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -14,11 +21,32 @@
         /// </summary>
         public DataSet GetSignature(string vClientBOID, string InstructionID)
         {
+            return ReadSignature(vClientBOID, InstructionID, false);
+        }
+
+        /// <summary>
+        /// The tables of GetSignature in the same order, with CHOLDERFLAG as the second column of
+        /// Tables[0], and last "CorporateSignatory" when the client has corporate signatories.
+        /// Its place depends on the optional tables before it, so fetch it by name. Signatories
+        /// are listed whatever their activation date, as in getCorporateSignature.
+        /// </summary>
+        public DataSet GetSignatureWithCorporate(string vClientBOID, string InstructionID)
+        {
+            return ReadSignature(vClientBOID, InstructionID, true);
+        }
+
+        /// <summary>
+        /// Reads the signature tables on one connection. Without withCorporate the result holds
+        /// neither the holder flag nor the corporate signatories.
+        /// </summary>
+        private DataSet ReadSignature(string vClientBOID, string InstructionID, bool withCorporate)
+        {
             DataSet ds = new DataSet();
+            string clientColumns = withCorporate ? "PSCANNEDIMAGE, CHOLDERFLAG" : "PSCANNEDIMAGE";
             using (var connection = OpenConnection())
             {
                 ds.Tables.Add(GetDataTable(connection, null, "ClientSignature",
-                    "SELECT PSCANNEDIMAGE FROM CustomerSignMaster WHERE CCLIENTBOID = @p0 ORDER BY CHOLDERFLAG", vClientBOID));
+                    "SELECT " + clientColumns + " FROM CustomerSignMaster WHERE CCLIENTBOID = @p0 ORDER BY CHOLDERFLAG", vClientBOID));
                 ds.Tables.Add(GetDataTable(connection, null, "POASignature",
                     @"SELECT S.CPOAID, P.CPOANAME, S.CSIGNATORYID, S.CSIGN AS PSCANNEDIMAGE
                       FROM POADetails D JOIN POAMaster P ON P.CPOAID = D.CPOAID JOIN POASignatory S ON S.CPOAID = D.CPOAID
@@ -31,15 +59,19 @@
                     "SELECT CSIGNCATEGORY, NREFERENCENO, CSIGNATORYNAME, CREFERENCE, NORDER FROM AuthoSign WHERE CCLIENTBOID = @p0 ORDER BY NORDER", vClientBOID);
                 if (authoSign.Rows.Count > 0)
                     ds.Tables.Add(authoSign);
+                if (withCorporate)
+                {
+                    DataTable corporateSign = GetDataTable(connection, null, "CorporateSignatory", CorporateSignatorySql, vClientBOID);
+                    if (corporateSign.Rows.Count > 0)
+                        ds.Tables.Add(corporateSign);
+                }
             }
             return ds;
         }
 
         public DataTable getCorporateSignature(string vClientBOID)
         {
-            return GetDataTable("CorporateSignatory",
-                @"SELECT CSIGNATORYNAME, CSIGNATURETYPE, DSIGNATORYACTIVATIONDATE, PSCANNEDIMAGE, NMINIMUMNOOFSIGNATORY, NSIGNATORYID
-                  FROM CorporateSignatory WHERE CCLIENTBOID = @p0 ORDER BY NSIGNATORYID", vClientBOID);
+            return GetDataTable("CorporateSignatory", CorporateSignatorySql, vClientBOID);
         }
 
         /// <summary>
